A Spirit Orb that flies its full lifetime without hitting anything just disappears in mid-air. Neither the caster nor other players see anything at the point where it ends. That reads like a rendering glitch rather than a spell fading out, and it is most noticeable for long misses.

Wanted: when an orb runs out its lifetime, it ends in a smaller burst at its final position. This burst must clearly differ from a real hit. The caster should see it locally, and other players should see it at the caster's reported point. Existing hit effects and older senders must look the same as before.

Today the flight's Update clamps the last step to the remaining lifetime, moves the orb, and then calls Cancel once `_remaining` reaches zero. Cancel only marks the flight finished and destroys the game object. OnDestroy then runs the removal callback, which takes the key out of `_flights` and, for owner flights, lowers `_ownerFlights`. Nothing else happens. A miss is never published, so remote players also see their copy reach the end of its lifetime and vanish. Only a collision reaches `_impact`, and apart from a received impact message in PlayVisual, only that path calls `Impact`, and only it publishes a `SpiritOrbImpact` visual.

The fix I want reuses that existing pipeline instead of inventing a new one. The owner already knows how to create a bounded impact object, record the key as completed, and tell other clients where the impact was. An expiry is the same event at a different size. I will give the flight a second callback for expiry, next to `_impact`. TryCast supplies it for owner flights, and the remote path in PlayVisual passes null. Plumbing that through means one more parameter on AddFlight and on the flight's Initialize. Both are private or internal, and only this file calls them, so no outside caller has to change.

I considered folding expiry into `_impact` with a boolean argument. A separate delegate keeps the hit path byte-for-byte the same: it still calls Damage and then the impact callback. The expiry path can then never reach Damage by accident. I also considered letting remote flights produce their own expiry burst. I decided against it. A remote copy starts at a slightly different moment and can drift, and the owner's message carries the authoritative point. So in the expiry branch only an owner flight with a non-null `_expired` takes the new path. Everything else still calls Cancel as before, and the existing comment that remote flights end either by lifetime or through an impact message stays true.

The expiry branch follows the same order as the hit branch. It sets `_finished`, calls Destroy (which takes effect at the end of the frame), invokes the callback with `transform.position`, and returns. The position is read after the final move, so it is the actual end point. The owner and permission checks at the top of Update already ran this frame. If the caster died or lost permission, the flight is cancelled before it can expire, and no burst is shown. The sweep also runs before the move. If the last step hits something, the hit wins and expiry is never reached. If the callback throws, the existing catch calls Cancel, which is harmless on an already-finished object.

The size difference needs a single source of truth. I will add a constant `ExpiryImpactScale` of 0.5 next to the other tuning values. `Impact` takes a scale. When the scale is not 1, it multiplies the created object's `transform.localScale`. It skips that step if the visuals helper returned null, and the null entry is still added to `_impacts` exactly as before. The hit path passes 1f, so its objects are untouched. The 64-object cap and the 256-key completion window apply to expiry bursts exactly as they do to hits. An expired key therefore also counts as completed, and a late duplicate message for it is ignored.

For the network side I use the field that already exists. The owner's hit message has always set `Magnitude = 1f`, but PlayVisual ignored it. The expiry message will be the same `SpiritOrbImpact` kind with `Magnitude = ExpiryImpactScale`. The receiver maps magnitude to scale through a small helper. The helper clamps the value into the range from `ExpiryImpactScale` to 1 and falls back to 1 for NaN or infinity. No message kind, field or layout changes. A sender that predates this change only ever sends 1, which still maps to a full-size burst. Probably nothing else sends `SpiritOrbImpact`, but the clamp means a stray value can at most shrink a burst to half size, never to zero or to something huge.

Here is an example. An owner casts into open sky with no collider along the path. Today, after 3 seconds the orb is 45 × 3 = 135 m from the origin, `_remaining` hits 0, Cancel runs, and nothing is drawn anywhere. With the change, the same frame calls the expiry callback with that point. Locally, `Impact(key, point, 0.5f)` creates a half-scale burst there. The published visual carries Target equal to that point and Magnitude 0.5. A remote client whose own copy has not yet expired cancels it and plays `Impact(key, Target, 0.5f)`. A remote client whose copy already expired has no flight left for that key, but the key is not completed, so it still plays the burst.

A second example covers a real hit at 20 m. The hit branch sets `_finished`, calls Damage and `_impact`. That calls `Impact(key, point, 1f)` and publishes Magnitude 1. Remote clients map 1 to scale 1 and leave `localScale` alone, which is identical to what they do today. A magnitude of 0 from some unexpected sender becomes 0.5, and NaN becomes 1.

The remote AddFlight call gains one more null argument. That is the only change to the launch path, and the remote-slot arithmetic based on `_flights.Count - _ownerFlights` is unaffected. The removal callback still fires from OnDestroy for expiry, because expiry destroys the object just like Cancel does. The owner count therefore still drops by one when an expired orb goes away.

Dispose needs no new handling. `Impact` already returns early once `_disposed` is set. A flight cancelled during Dispose sets `_finished` and never reaches the expiry branch. A flight whose expiry races a dispose in the same frame does nothing visible, because its callback lands in a disposed `Impact`. The publish call in that callback would still go out, just as the hit callback's publish does today in the same race.

A test should cover four things. A miss ends with exactly one impact object at roughly 135 m from the origin, at half the full local scale, and with one published `SpiritOrbImpact` whose Magnitude is 0.5. A hit still produces an unscaled object and Magnitude 1. A remote client receiving magnitudes 1, 0.5, 0 and NaN produces scales 1, 0.5, 0.5 and 1. A second copy of the expiry message for the same key produces no second burst.

Comments need care in two places. The new branch explains why only the owner reports expiry. The PlayVisual impact branch notes that older senders' magnitude of 1 keeps the full-size burst. The comment saying each key impacts at most once remains accurate, because expiry goes through the same completion set.

@@ -13,6 +13,9 @@
         internal const float Speed = 45f;
         internal const float Radius = 0.16f;
         internal const float Lifetime = 3f;
+        // An orb that reaches the end of its lifetime without a hit fades out with a smaller
+        // burst at its last position, drawn at this fraction of the full impact size.
+        internal const float ExpiryImpactScale = 0.5f;
         private const int MaxOwnerFlights = 24;
         private const int MaxRemoteFlights = 96;
 
@@ -46,8 +49,11 @@
             float damageScale = 1f + 0.5f * Mathf.Clamp01(caster.GetSkillFactor(Skills.SkillType.ElementalMagic));
             byte worldLevel = (byte)(context.Wand != null ? context.Wand.m_worldLevel : 0);
             AddFlight(key, visual, caster, direction, true, context.IsAllowed, damageScale, skillLevel, worldLevel, point => {
-                Impact(key, point);
+                Impact(key, point, 1f);
                 context.PublishVisual?.Invoke(new CustomSpellVisual { Kind = CustomVisualKind.SpiritOrbImpact, CastId = castId, Origin = point, Target = point, Direction = direction, Duration = 0.65f, Magnitude = 1f });
+            }, point => {
+                Impact(key, point, ExpiryImpactScale);
+                context.PublishVisual?.Invoke(new CustomSpellVisual { Kind = CustomVisualKind.SpiritOrbImpact, CastId = castId, Origin = point, Target = point, Direction = direction, Duration = 0.65f, Magnitude = ExpiryImpactScale });
             });
             _visuals.PlayCastSound(context.Origin);
             context.PublishVisual?.Invoke(new CustomSpellVisual { Kind = CustomVisualKind.SpiritOrbLaunch, CastId = castId, Origin = context.Origin, Direction = direction, Duration = Lifetime, Magnitude = Speed });
@@ -75,7 +81,8 @@
                 if (_completed.Contains(key)) return;
                 if (_flights.TryGetValue(key, out SpiritOrbSpellFlight existing) && existing != null)
                     existing.Cancel();
-                Impact(key, visual.Target);
+                // Older senders always send a magnitude of 1, which keeps the full-size burst.
+                Impact(key, visual.Target, ImpactScale(visual.Magnitude));
                 return;
             }
             // The remote count is the total minus the owner flights, so owner casts never use up
@@ -83,11 +90,11 @@
             if (visual.Kind != CustomVisualKind.SpiritOrbLaunch || _completed.Contains(key) || _flights.ContainsKey(key) || _flights.Count - _ownerFlights >= MaxRemoteFlights || !ValidDirection(visual.Direction)) return;
             Vector3 direction = visual.Direction.normalized;
             GameObject projectile = _visuals.CreateProjectile(visual.Origin, direction);
-            AddFlight(key, projectile, caster, direction, false, null, 0f, 0f, 0, null);
+            AddFlight(key, projectile, caster, direction, false, null, 0f, 0f, 0, null, null);
             _visuals.PlayCastSound(visual.Origin);
         }
 
-        private void AddFlight(long key, GameObject visual, Player caster, Vector3 direction, bool owner, Func<bool> allowed, float damageScale, float skillLevel, byte worldLevel, Action<Vector3> impact)
+        private void AddFlight(long key, GameObject visual, Player caster, Vector3 direction, bool owner, Func<bool> allowed, float damageScale, float skillLevel, byte worldLevel, Action<Vector3> impact, Action<Vector3> expired)
         {
             SpiritOrbSpellFlight flight = visual.AddComponent<SpiritOrbSpellFlight>();
             _flights.Add(key, flight);
@@ -95,7 +102,7 @@
             // The identity check means a flight whose entry is already gone never decrements the
             // owner count. That happens after Dispose clears the map and zeroes the count, because
             // Destroy runs later.
-            flight.Initialize(caster, direction, owner, allowed, damageScale, skillLevel, worldLevel, impact, () => {
+            flight.Initialize(caster, direction, owner, allowed, damageScale, skillLevel, worldLevel, impact, expired, () => {
                 if (_flights.TryGetValue(key, out SpiritOrbSpellFlight item) && item == flight)
                 {
                     _flights.Remove(key);
@@ -104,7 +111,7 @@
             });
         }
 
-        private void Impact(long key, Vector3 point)
+        private void Impact(long key, Vector3 point, float scale)
         {
             // Each key impacts at most once while it is remembered. Only the newest 256 completed
             // keys are kept, and older ones are forgotten.
@@ -118,7 +125,9 @@
                 UnityEngine.Object.Destroy(_impacts[0]);
                 _impacts.RemoveAt(0);
             }
-            _impacts.Add(_visuals.CreateImpact(point));
+            GameObject impact = _visuals.CreateImpact(point);
+            if (impact != null && scale != 1f) impact.transform.localScale *= scale;
+            _impacts.Add(impact);
         }
 
         /// <summary>
@@ -133,6 +142,16 @@
             float length = direction.sqrMagnitude;
             // A squared length above 0.0001 means a length above 0.01.
             return !float.IsNaN(length) && !float.IsInfinity(length) && length > 0.0001f;
+        }
+
+        /// <summary>
+        /// Turns a received magnitude into a burst scale between the expiry size and full size.
+        /// A value that is not finite falls back to the full size.
+        /// </summary>
+        private static float ImpactScale(float magnitude)
+        {
+            if (float.IsNaN(magnitude) || float.IsInfinity(magnitude)) return 1f;
+            return Mathf.Clamp(magnitude, ExpiryImpactScale, 1f);
         }
 
         public void Dispose()
@@ -163,6 +182,7 @@
         private bool _owner;
         private Func<bool> _allowed;
         private Action<Vector3> _impact;
+        private Action<Vector3> _expired;
         private Action _removed;
         private float _damageScale;
         private float _skillLevel;
@@ -171,9 +191,9 @@
         private bool _finished;
         private bool _firstStep = true;
 
-        internal void Initialize(Player caster, Vector3 direction, bool owner, Func<bool> allowed, float damageScale, float skillLevel, byte worldLevel, Action<Vector3> impact, Action removed)
-        {
-            _caster = caster; _direction = direction; _owner = owner; _allowed = allowed; _damageScale = damageScale; _skillLevel = skillLevel; _worldLevel = worldLevel; _impact = impact; _removed = removed;
+        internal void Initialize(Player caster, Vector3 direction, bool owner, Func<bool> allowed, float damageScale, float skillLevel, byte worldLevel, Action<Vector3> impact, Action<Vector3> expired, Action removed)
+        {
+            _caster = caster; _direction = direction; _owner = owner; _allowed = allowed; _damageScale = damageScale; _skillLevel = skillLevel; _worldLevel = worldLevel; _impact = impact; _expired = expired; _removed = removed;
         }
 
         private void Update()
@@ -213,7 +233,19 @@
                 // Remote flights only move. They never collide and end either by lifetime or
                 // through an impact message.
                 transform.position += _direction * step;
-                if (_remaining <= 0f) Cancel();
+                if (_remaining <= 0f)
+                {
+                    // Only the owner reports an expiry burst. Remote flights vanish and wait for the
+                    // owner's impact message, which carries the authoritative point.
+                    if (_owner && _expired != null)
+                    {
+                        _finished = true;
+                        Destroy(gameObject);
+                        _expired(transform.position);
+                        return;
+                    }
+                    Cancel();
+                }
             }
             catch (Exception ex)
             {
